The measurer's internals treat an element as if it could yield many measurements, though it only ever yields one or none. Make the code say so directly, so readers need not look for a multi-measurement case. The dimensions callers get must stay the same.

GetMeasurements creates a list on entry, returns it empty when the element is no FamilyInstance with a straight location line, returns it empty again when Line.CreateBound throws ArgumentsInconsistentException, and otherwise adds exactly one measurement just before the end. MeasureElement then maps Dimensioner.CreateDimension over the list. The collection carries a single yes-or-no answer, and `return measurements` means "nothing" in two places and "the one result" in the third. A reader has to trace all three exits to learn that no element ever gives two.

I want the helper to return the measurement itself, or null when there is none, with a short summary stating that contract. MeasureElement becomes the only place that turns the answer into a list. An iterator with yield break would also drop the local list, but its signature would still promise a sequence, which is the misleading part. Moving everything into MeasureElement would mix the geometry with the dimension creation, so I keep the helper. MeasureElement itself keeps its IList<Dimension> return type, because SingleElementMeasurerGeneric assigns that result to its dimensions.

Take a wall passed as the element: today the helper returns an empty list and Select with ToList gives an empty List<Dimension>; afterwards the helper returns null and MeasureElement returns a new empty List<Dimension>. Take a beam with a straight location line for which CreateBound succeeds: today a one-item list becomes a list with one Dimension; afterwards CreateDimension is called once on the measurement and its result is the only item. When CreateBound throws ArgumentsInconsistentException, both forms give an empty list.

The null must not escape, so the check sits directly after the call and callers still never receive a null list. Any other exception, such as one from First() when an instance has no Left or Right reference, still propagates as before. A test should pin the empty, non-null result for both no-measurement cases and a count of one for an ordinary beam; it probably needs a running Revit session.

@@ -31,15 +31,22 @@
     /// </summary>
     public IList<Dimension> MeasureElement(Element element, ElementMeasureRule rule)
     {
-        return GetMeasurements(element).Select(Dimensioner.CreateDimension).ToList();
+        MeasurementBase measurement = GetMeasurement(element);
+        if (measurement == null)
+        {
+            return new List<Dimension>();
+        }
+        return new List<Dimension> { Dimensioner.CreateDimension(measurement) };
     }
 
-    private List<MeasurementBase> GetMeasurements(Element element)
+    /// <summary>
+    /// The element's single end-to-end measurement, or null when it gives no dimension.
+    /// </summary>
+    private MeasurementBase GetMeasurement(Element element)
     {
-        var measurements = new List<MeasurementBase>();
         if (!(element is FamilyInstance instance) || !(element.Location is LocationCurve { Curve: Line line }))
         {
-            return measurements;
+            return null;
         }
 
         XYZ start = line.GetEndPoint(0);
@@ -54,14 +61,13 @@
         }
         catch (ArgumentsInconsistentException)
         {
-            return measurements;
+            return null;
         }
         measurement.Direction = measurement.MeasureLine.Direction;
         // The member's end planes: Left at the start of its location line, Right at its end.
         measurement.References.Append(instance.GetReferences(FamilyInstanceReferenceType.Left).First());
         measurement.References.Append(instance.GetReferences(FamilyInstanceReferenceType.Right).First());
-        measurements.Add(measurement);
-        return measurements;
+        return measurement;
     }
 
     private static MeasurementCategory GetCategory(XYZ direction)
